What a baby quick-action button is gets decided in several separate places: its label, its icon and the conditions under which it can be used. Adding or changing an action means finding each one, and forgetting the availability conditions goes unnoticed, because the action is simply treated as always usable. Let a maintainer read and define an action's label, icon and blocking conditions together, in one spot. Players must notice nothing: labels, icons, ring tints, the order in which blocking reasons win, and the error for an unknown action all stay as they are.

The knowledge about one action is spread over three members. GetName maps the kind to a label through a switch with eight cases, GetSpriteName maps the same eight kinds to icons through a second switch, and IsOpen tests m_actionType in a chain of conditions to decide which restrictions apply. To learn what Travel is, I have to read all three and assemble the answer in my head.

The two switches at least fail loudly: an unmapped kind reaches the default case and throws an InvalidOperationException with "Unknown type: ". IsOpen has no such safety. A kind that none of its conditions mention drops through to the end, gets NotOpenReason.None and counts as open. The comment on the Type enum lists GetName, GetSpriteName and the window's TriggerAction as places to extend, but says nothing about IsOpen, so the one omission that stays silent is also the one nobody is warned about.

IsOpen also mixes two questions: which restrictions concern this action, and whether a given restriction holds right now. The stage check is guarded by a list of three kinds, the travel switch is tied to Travel in the same expression that reads it, and the house check sits in an else branch. That shape works, but giving a fourth action the stage rule means editing a condition rather than describing the action.

I want one row per action, holding the label key, the icon name and the reasons that may block it. ActionDefinition is that row and s_actions is the table. The row for Travel then reads as its whole description: "旅行", "iconTravel", then NotImplement and OpenWhenChild in that order. An action with no reasons listed is always open, and because this is written next to its label and icon, leaving a rule out becomes something a reader can see.

The evaluation of a restriction moves to IsBlockedBy, which takes a NotOpenReason and answers for the current baby. It never asks for the action kind, since the table has already settled that. IsOpen becomes a loop over the row's reasons that stops at the first one that blocks. I keep its signature, so both the tint in Reset and the check at click time go on calling it in the same way.

I considered putting a delegate for each check directly into the rows. That would repeat the stage check for ChildrenBag, Study and Travel, or require named methods anyway, and the reason would still have to travel beside each delegate. NotOpenReason already names exactly the three restrictions that exist, so listing its values in the rows is shorter and reuses a vocabulary the class has. I also leave the reason messages where they are: they belong to a reason, not to an action, and several actions share one.

A dictionary keyed by Type is the other obvious container. With eight rows, and lookups that happen only when a button is configured or clicked, a plain array scanned from the front is enough. It needs no further import, and it avoids the boxing that enum keys can cause on older Mono runtimes. GetDefinition does the scan and throws the same InvalidOperationException text as before when no row matches.

The take/rest button is the one awkward case, since its label depends on whether the baby is being carried. I give the row an optional CarriedLabelKey and set it only for TakeAndRest. GetName looks up the baby only when that key is present, so the other seven labels still never touch the baby. For a carried baby the label is "休息" and otherwise "携带", exactly as the present if and else return. The text is still read once, at Reset, and I keep that remark in the comment.

Order matters for Travel. Take a baby at BabyInfo.Stage.Baby with the travel switch off. Today the first condition in IsOpen matches and the result is false with NotImplement. With the table, the loop meets NotImplement first, IsBlockedBy returns true because isSystemOpen is false, and the result is the same. With the switch on, today's code moves on to the stage check and gives OpenWhenChild; the loop passes over NotImplement and arrives at the same reason. Swapping the two entries in the row would change what the player is told, so the comment on IsOpen now says that the row's order is the priority.

Feed shows the simple side. At present IsOpen reads the travel switch even for Feed, because isSystemOpen stands to the left of the kind comparison, then skips both remaining branches and returns true with None. Under the table Feed has an empty reason list, the loop body never runs, and the answer is again true with None. The one difference is that the switch is now read only for Travel. It is probably a plain query, so nothing should depend on that call, but it is worth a quick look.

The rows hold localization keys rather than translated strings. Static fields are initialised once, so calling Localization.Get inside the table would freeze whichever language is active at that moment. GetName translates when Reset asks, as it does now. One thing to check is whether any tool gathers keys by scanning for literals passed straight to Localization.Get; if one exists, it has to learn to read the table as well.

Reset keeps its sequence: it names the transform first, and only then resolves the kind, so an unknown value fails at the same point as today, before the label is written. The window builds its ring from Enum.GetValues over Type and dispatches clicks through its own TriggerAction, so I leave the enum members and their order alone. A new member still needs a case over there, and the enum comment says so alongside the need for a row here.

The comment on NotOpenReason needs to grow too. It already warns that OnClickButton throws for a reason without a message case; a new reason now also needs a case in IsBlockedBy, whose default throws. That failure comes early, since Reset calls IsOpen to pick the tint, so a row that names an unhandled reason breaks as soon as the loop reaches it rather than waiting for a click. NotImplement deserves its own remark, because it reads the travel switch specifically; another unfinished action could not simply borrow it.

A test should pin down the table against the enum: every value of Type configures through Reset without throwing and yields the label and icon it has now. It should then cover Travel in all combinations of switch and stage, ChildrenBag and Study at the Baby stage and past it, and Action with BabyHouseOpened true and false, checking the reason as well as the boolean. The carried and not carried labels of TakeAndRest complete the set, and a value outside the enum should still raise InvalidOperationException.

@@ -5,6 +5,7 @@
  * white when it fails. Start wires the button to OnClickButton, which runs IsOpen again at click
  * time, so the check uses the baby's state at that moment rather than at Reset. A usable action
  * goes to the handler; a blocked one shows a localized message box for the rule that failed.
+ * The label, icon and blocking rules of every action kind come from its row in s_actions.
  */
 using System;
 using Common.Messenger;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Member order and count drive the ring, because the window iterates Enum.GetValues:
         /// adding, removing or reordering a member changes how many buttons appear and how far
-        /// apart they are. A new member also needs a case in GetName, GetSpriteName and the
-        /// window's TriggerAction, each of which throws on an unmapped value.
+        /// apart they are. A new member also needs a row in s_actions and a case in the window's
+        /// TriggerAction; both throw on an unmapped value.
         /// </summary>
         public enum Type
         {
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Tells why IsOpen failed; None goes with success. OnClickButton throws for any failure
-        /// reason that has no message case, so a new reason needs a case there.
+        /// Tells why IsOpen failed; None goes with success. A new reason needs a check in
+        /// IsBlockedBy and a message case in OnClickButton; both throw for a reason they do not
+        /// know.
         /// </summary>
         public enum NotOpenReason
         {
@@ -52,6 +54,35 @@
             ActionEnableInRoom,
         }
 
+        /// <summary>
+        /// Everything that sets one action kind apart from the others. Labels are kept as
+        /// localization keys and translated when they are shown.
+        /// </summary>
+        private class ActionDefinition
+        {
+            public readonly Type ActionType;
+            public readonly string LabelKey;
+            public readonly string SpriteName;
+
+            /// <summary>
+            /// Reasons that can block the action, most important first. Empty means always open.
+            /// </summary>
+            public readonly NotOpenReason[] Blockers;
+
+            /// <summary>
+            /// Replaces LabelKey while the player carries the baby; null if the label is fixed.
+            /// </summary>
+            public string CarriedLabelKey;
+
+            public ActionDefinition(Type actionType, string labelKey, string spriteName, params NotOpenReason[] blockers)
+            {
+                ActionType = actionType;
+                LabelKey = labelKey;
+                SpriteName = spriteName;
+                Blockers = blockers;
+            }
+        }
+
         [SerializeField]
         private GameObject m_button;
 
@@ -68,6 +99,18 @@
 
         private IHanlder m_handler;
 
+        private static readonly ActionDefinition[] s_actions =
+        {
+            new ActionDefinition(Type.TakeAndRest, "携带", "iconTake") { CarriedLabelKey = "休息" },
+            new ActionDefinition(Type.Feed, "喂养", "iconFed"),
+            new ActionDefinition(Type.Game, "游戏", "iconGame"),
+            new ActionDefinition(Type.Study, "学习", "iconStudy", NotOpenReason.OpenWhenChild),
+            new ActionDefinition(Type.ChildrenBag, "儿童背包", "iconChildBag", NotOpenReason.OpenWhenChild),
+            new ActionDefinition(Type.Travel, "旅行", "iconTravel", NotOpenReason.NotImplement, NotOpenReason.OpenWhenChild),
+            new ActionDefinition(Type.Data, "资料", "iconData"),
+            new ActionDefinition(Type.Action, "亲子动作", "iconDongZuo", NotOpenReason.ActionEnableInRoom),
+        };
+
         public UI_BabyQuickActionItem.Type ActionType
         {
             get
@@ -77,72 +120,32 @@
         }
 
         /// <summary>
-        /// Set by Reset and used by GetName and IsOpen to look up the baby; both dereference the
-        /// lookup result directly.
+        /// Set by Reset and used by GetName and IsBlockedBy to look up the baby; both dereference
+        /// the lookup result directly.
         /// </summary>
         uint m_babyID;
 
-        private string GetName(Type type)
-        {
-            switch (type)
-            {
-                case Type.TakeAndRest:
-                    // This is the only label that depends on state. It reads the carried flag
-                    // once, at Reset, so the text does not change until Reset runs again.
-                    if (CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID).CarriedBySelf)
-                    {
-                        return Localization.Get("休息");
-                    }
-                    else
-                    {
-                        return Localization.Get("携带");
-                    }
-                case Type.Feed:
-                    return Localization.Get("喂养");
-                case Type.Game:
-                    return Localization.Get("游戏");
-                case Type.Study:
-                    return Localization.Get("学习");
-                case Type.ChildrenBag:
-                    return Localization.Get("儿童背包");
-                case Type.Travel:
-                    return Localization.Get("旅行");
-                case Type.Data:
-                    return Localization.Get("资料");
-                case Type.Action:
-                    return Localization.Get("亲子动作");
-                default:
-                    throw new InvalidOperationException("Unknown type: " + type);
-            }
-        }
-
-        /// <summary>
-        /// Static because the icon depends only on the action kind, while GetName also needs the
-        /// baby.
-        /// </summary>
-        private static string GetSpriteName(Type type)
-        {
-            switch (type)
-            {
-                case Type.TakeAndRest:
-                    return "iconTake";
-                case Type.Feed:
-                    return "iconFed";
-                case Type.Game:
-                    return "iconGame";
-                case Type.Study:
-                    return "iconStudy";
-                case Type.ChildrenBag:
-                    return "iconChildBag";
-                case Type.Travel:
-                    return "iconTravel";
-                case Type.Data:
-                    return "iconData";
-                case Type.Action:
-                    return "iconDongZuo";
-                default:
-                    throw new InvalidOperationException("Unknown type: " + type);
-            }
+        private static ActionDefinition GetDefinition(Type type)
+        {
+            foreach (var definition in s_actions)
+            {
+                if (definition.ActionType == type)
+                {
+                    return definition;
+                }
+            }
+            throw new InvalidOperationException("Unknown type: " + type);
+        }
+
+        private string GetName(ActionDefinition definition)
+        {
+            // The carried flag is read once, at Reset, so the text does not change until Reset
+            // runs again. Actions with a fixed label never look up the baby here.
+            if (definition.CarriedLabelKey != null && CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID).CarriedBySelf)
+            {
+                return Localization.Get(definition.CarriedLabelKey);
+            }
+            return Localization.Get(definition.LabelKey);
         }
 
         private void Start()
@@ -165,8 +168,9 @@
             gameObject.SetActive(true);
 
             transform.name = actionType.ToString();
-            m_label.text = GetName(actionType);
-            m_sprite.spriteName = GetSpriteName(actionType);
+            var definition = GetDefinition(actionType);
+            m_label.text = GetName(definition);
+            m_sprite.spriteName = definition.SpriteName;
 
             var spr = m_button.GetComponent<UISprite>();
             NotOpenReason reason;
@@ -177,37 +181,45 @@
         }
 
         /// <summary>
-        /// The rules are checked in order and the first one that fails decides the result. Example:
+        /// The rules are checked in the order the action's row in s_actions lists them, and the
+        /// first one that fails decides the result. Example:
         /// Travel with the travel switch off reports NotImplement even for a baby-stage baby. With
         /// the switch on, Travel falls through to the stage check and reports OpenWhenChild while
         /// the baby is at the Baby stage.
         /// </summary>
         private bool IsOpen(out NotOpenReason reason)
         {
-            if (!CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_BabyTravel) && m_actionType == Type.Travel)
-            {
-                reason = NotOpenReason.NotImplement;
-                return false;
-            }
-            if (m_actionType == Type.ChildrenBag || m_actionType == Type.Study || m_actionType == Type.Travel)
-            {
-                if (CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID).EnumStage == BabyInfo.Stage.Baby)
+            foreach (var blocker in GetDefinition(m_actionType).Blockers)
+            {
+                if (IsBlockedBy(blocker))
                 {
-                    reason = NotOpenReason.OpenWhenChild;
+                    reason = blocker;
                     return false;
                 }
             }
-            else if (m_actionType == Type.Action)
-            {
-                // Action is blocked while BabyHouseOpened is true and reports ActionEnableInRoom.
-                if (CSingleton<ClientBaby>.Singleton.BabyHouseOpened)
-                {
-                    reason = NotOpenReason.ActionEnableInRoom;
-                    return false;
-                }
-            }
             reason = NotOpenReason.None;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether one rule blocks right now. Which rules concern which action is settled by
+        /// s_actions, so the action kind plays no part here.
+        /// </summary>
+        private bool IsBlockedBy(NotOpenReason blocker)
+        {
+            switch (blocker)
+            {
+                case NotOpenReason.NotImplement:
+                    // Reads the travel switch, so only Travel can list this reason as it stands.
+                    return !CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_BabyTravel);
+                case NotOpenReason.OpenWhenChild:
+                    return CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID).EnumStage == BabyInfo.Stage.Baby;
+                case NotOpenReason.ActionEnableInRoom:
+                    // Blocked while BabyHouseOpened is true.
+                    return CSingleton<ClientBaby>.Singleton.BabyHouseOpened;
+                default:
+                    throw new InvalidOperationException("Unknown reason: " + blocker);
+            }
         }
 
         private void OnClickButton(GameObject go)
